On the customer-selection screen, the customer a player has just unlocked but not yet attended looks exactly like every customer already attended: same background, same dark grey name. Nothing points the player to the next one to serve. Let a designer give that single slot its own background sprite and its own name colour from the Inspector. The name colour has to hold on the street views as well as on the plain refresh, and the look must move along as more customers are attended. Scenes that set neither option should look exactly as they do today.

The lock pass compares each slot index with GameplayConstants.totalCustomersAttendedAtleastOnce and locks only those strictly above it. The slot whose index equals the count therefore falls on the unlocked side, even though its customer has not been attended. That slot is the interesting one, because it is where the player goes next. Yet the unlocked branch writes unlockedCustomerParentSprite, a 0.6 scale, an enabled Animator and a name colour of 60,60,60 to every slot it handles, so the new customer is indistinguishable from the old ones.

The information needed to tell them apart is already here: equality between the index and the attended count. I don't need a new piece of saved state or a parameter from callers. Two Inspector fields cover the look, a Sprite for the background and a Color for the name. The sprite is optional and falls back to unlockedCustomerParentSprite when empty. The colour starts at the same 60,60,60 the code uses now, so a scene that knows nothing about either field keeps its present appearance.

I considered a separate pass that runs after the lock pass and restyles the one slot. That is weaker, because MainMenu and CustomerStreetHandler call ShowCustomerLocks directly, and any call that skipped the extra pass would wipe the highlight. Choosing the sprite and colour at the point where they are assigned means every existing call gets the right result without changing. I also leave the scale and Animator of the unlocked branch alone; a background and a name colour are enough to pick out one slot, and more knobs would only add settings to keep consistent.

The street overload matters for the same reason. MainMenu calls it with 1 to 5, and its unlocked branch also writes 60,60,60 to the name. If only the parameterless method knew about the next customer, opening a street view would quietly turn the highlighted name back to grey. So both unlocked branches ask the same helper for the colour. In the lines I touch there, that branch sets the face sprite, the face scale and the name colour, so I add no background assignment to it; the custom background comes from the parameterless method.

Take three attended customers. Today slots 0 to 3 all receive unlockedCustomerParentSprite and a 60,60,60 name, and slots from 4 onward are locked. Suppose a designer assigns a background sprite and sets the name colour to 230,120,20. Slots 0, 1 and 2 still get the ordinary sprite and 60,60,60, slot 3 gets the assigned sprite and 230,120,20, and slot 4 stays locked. With the sprite left empty and the colour untouched, slot 3 receives exactly what it receives today.

The ends of the range need no special case. With nobody attended, the count is 0 and slot 0 is the next customer, which is right for a fresh game. When everyone has been attended, the count equals the number of customers, no index in the loop reaches it, and no slot is marked. Progress is handled as well: when the count goes from 3 to 4 and the method runs again, slot 3 is written with the ordinary sprite and colour and slot 4 takes the special ones, because the unlocked branch assigns both values on every pass.

The null check on the sprite is about more than convenience. ScenesMenu adds this component from code, so the new field probably stays empty there unless someone fills it. Assigning an empty sprite straight to the slot would drop its normal background, whereas the fallback keeps it. The comment explaining the strict comparison also deserves a sentence, since the slot it singles out now has its own meaning.

A test should pin down the defaults first: with neither field set, slot 3 at a count of 3 matches slot 2 in background and name colour. Then, with both set, it should check that only slot 3 differs among the unlocked slots, that calling the street overload afterwards keeps its name colour, and that raising the count to 4 and refreshing moves the look to slot 4. A count of 0 and a count equal to the number of customers complete the set.

@@ -26,6 +26,15 @@
 	public List<Image> customerFaces=new List<Image>(100);
 	public DynamicCustomerFaceLoader faceLoader;
 	public Sprite lockedCustomerParentSprite,unlockedCustomerParentSprite,starOnImage;
+	/// <summary>
+	/// Optional background for the slot that is unlocked but not attended yet. When left empty,
+	/// that slot uses unlockedCustomerParentSprite like the other unlocked ones.
+	/// </summary>
+	public Sprite nextCustomerParentSprite;
+	/// <summary>
+	/// Name colour for that same slot. The default matches the other unlocked names.
+	/// </summary>
+	public Color nextCustomerNameColor=new Color32(60,60,60,255);
 
 	void Start()
 	{
@@ -42,7 +51,7 @@
 		{
 			// Uses > rather than >=, so the slot whose index equals the attended count still
 			// unlocks. For example, with 3 attended, slots 0 to 3 are unlocked and 4 onward are
-			// locked.
+			// locked. Slot 3 is then the next customer to attend, and can have its own look.
 			if(i>GameplayConstants.totalCustomersAttendedAtleastOnce)
 			{
 				// The face Image is the first child of the name label's parent, so the prefab must
@@ -61,11 +70,11 @@
 			{
 				customerFaces[i]=customers[i].CustomerName.transform.parent.GetChild(0).GetComponent<Image>();
 				customerFaces[i].color=new Color(1f,1f,1f,1f);
-				customers[i].CustomerParents.sprite=unlockedCustomerParentSprite;
+				customers[i].CustomerParents.sprite=GetUnlockedParentSprite(i);
 				customers[i].CustomerParents.rectTransform.localScale=new Vector3(0.6f,0.6f,0.6f);
 				customers[i].CustomerParents.transform.gameObject.GetComponent<Animator>().enabled=true;
 
-				customers[i].CustomerName.color=new Color32(60,60,60,255);
+				customers[i].CustomerName.color=GetUnlockedNameColor(i);
 			}
 		}
 	}
@@ -95,7 +104,7 @@
 				// drawn smaller than the locked art.
 				customerFaces[i].sprite=faceLoader.allCustomerSprites[i];
 				customerFaces[i].rectTransform.localScale=new Vector3(0.85f,0.85f,0.85f);
-				customers[i].CustomerName.color=new Color32(60,60,60,255);
+				customers[i].CustomerName.color=GetUnlockedNameColor(i);
 			}
 		}
 	}
@@ -109,6 +118,31 @@
 			newCustomerName=newCustomerName.Replace(' ','\n');
 			customers[i].CustomerName.text=newCustomerName;
 		}
+	}
+
+	// The slot whose index equals the attended count is unlocked but not attended yet. Once every
+	// customer has been attended, the count is past the last slot and no slot matches.
+	bool IsNextCustomer(int index)
+	{
+		return index==GameplayConstants.totalCustomersAttendedAtleastOnce;
+	}
+
+	Sprite GetUnlockedParentSprite(int index)
+	{
+		if(IsNextCustomer(index) && nextCustomerParentSprite!=null)
+		{
+			return nextCustomerParentSprite;
+		}
+		return unlockedCustomerParentSprite;
+	}
+
+	Color GetUnlockedNameColor(int index)
+	{
+		if(IsNextCustomer(index))
+		{
+			return nextCustomerNameColor;
+		}
+		return new Color32(60,60,60,255);
 	}
 
 	void ShowStars()
